The service-layer wrapper for the archive-or-set-inactive term query is hard to read. The business type's long qualified name is spelled out at every use and differs from the wrapper's own name by little more than a prefix. The rule that filter values must line up by number with the business filter is split between two comments, with the full rule kept away from the enum it constrains. Please tidy this file so the business type is easy to tell apart and the rule is stated once, where filter members are declared. Callers must notice no change in types, signatures, results or null handling.

The class is a thin wrapper, so almost all of its text is type names. The qualified form BusinessEntities.QvTermCanArchiveOrSetAsInactive appears seven times: in the base class argument, in the AttachedTo type, in the wrapping constructor, twice in the line that builds the entity from a filter, and once in each conversion operator. The wrapper is called SlQvTermCanArchiveOrSetAsInactive, so in the operators two nearly identical names sit side by side and the direction of the conversion has to be picked out letter by letter.

The cause is the alias at the top. BusinessEntities points at a namespace, yet every use of it goes on to name the same single class. The alias therefore saves only the namespace part and leaves the long, confusing part repeated. Pointing an alias at the class itself removes the repetition at its source. I call it BusinessQvTerm, which says which layer the type belongs to and keeps the Qv prefix already used here. Nothing needs the namespace alias after that, so it is replaced and not kept next to the new one.

An alias is only another spelling for the compiler. SlObject<BusinessQvTerm> is the same closed generic type as before, and BusinessQvTerm.AttachedToEnum is the same enum, so the public signatures do not move and calling code has nothing to adapt to. I considered a small derived class or a local enum to get shorter names, but either would introduce a new type into those signatures and break the compatibility that I want to keep. The alias has to be written with the full namespace, because one using alias cannot be built from another in the same group.

The second awkward spot is the filter constructor. One statement casts the filter, constructs the entity and assigns it, with the long name written twice. Holding the cast result in a local named businessFilter separates the conversion from the construction. I could chain to the constructor that takes an entity, which would look tidier still, but the present comment says on purpose that targetEntity is set directly and not through the base constructor. The base class may do more in that constructor than store the value, so I leave the direct assignment alone.

The numbering rule goes with the enum. Today the constructor's comment explains that the cast works by underlying number, while the enum's comment only says that position sets the number and refers to the cast above. Somebody adding a filter member edits the enum, so that is where the complete rule belongs. The constructor's comment then covers only what is particular to it: the arguments pass through unchanged and the entity is stored directly. I do not assign explicit numbers to the enum, since that is not needed for clarity and I would first have to check the business enum.

Take Filter.ByTermId with the argument 42. ByTermId is the first member and has no initializer, so its value is 0. The present line casts it to the business Filter value 0 and hands that to the business constructor with an args array holding 42. With the local in between, the same 0 and the same array reach the same constructor, and the result lands in targetEntity as before. An undefined number such as (Filter)5 is also cast to 5 without complaint in both forms.

Null handling in the operators is untouched. A null business object converts to a null wrapper, and a null wrapper converts to a null business object, because both conditional expressions keep their shape. In the second operator I also lower the first letter of the parameter QvTerm, since next to BusinessQvTerm it reads like a type. Operators are not called with named arguments, so no calling code can depend on that name.

The compiler proves most of this, because any mismatch in the alias would fail the build. If tests are wanted, they should pin down that null survives conversion in both directions, that a wrapped entity comes back as the same reference, and that ByTermId and the business member intended for it have equal underlying numbers. That last one guards the rule that the enum comment now states.

@@ -2,13 +2,15 @@
  * Wraps the business-layer QvTermCanArchiveOrSetAsInactive result, exposing whether a term can be
  * archived or set inactive and what it is attached to. It can wrap an existing entity or build one
  * from a Filter value and arguments. Implicit operators convert both ways, with null kept as null.
+ * BusinessQvTerm is the alias used throughout for the wrapped business class, so that it is easy to
+ * tell apart from this one.
  */
-using BusinessEntities = VelneNix.Enterprise.BusinessLayer.QueryObjects;
+using BusinessQvTerm = VelneNix.Enterprise.BusinessLayer.QueryObjects.QvTermCanArchiveOrSetAsInactive;
 using VelneNix.Shared.ServiceLayer.Base;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
-    public class SlQvTermCanArchiveOrSetAsInactive : SlObject<BusinessEntities.QvTermCanArchiveOrSetAsInactive>
+    public class SlQvTermCanArchiveOrSetAsInactive : SlObject<BusinessQvTerm>
     {
         #region Properties
 
@@ -17,7 +19,7 @@
             get { return this.Target.CanArchiveOrSetAsInactive; }
         }
 
-        public BusinessEntities.QvTermCanArchiveOrSetAsInactive.AttachedToEnum AttachedTo
+        public BusinessQvTerm.AttachedToEnum AttachedTo
         {
             get { return this.Target.AttachedTo; }
         }
@@ -28,31 +30,31 @@
 
         public SlQvTermCanArchiveOrSetAsInactive() { }
 
-        public SlQvTermCanArchiveOrSetAsInactive(BusinessEntities.QvTermCanArchiveOrSetAsInactive term)
+        public SlQvTermCanArchiveOrSetAsInactive(BusinessQvTerm term)
             : base(term) { }
 
         /// <summary>
-        /// The service Filter is cast to the business Filter by underlying number, so ByTermId must
-        /// match the member with the same number there. The args go through unchanged, and the
+        /// Builds the business entity from a Filter value. The args go through unchanged, and the
         /// entity is stored in targetEntity directly rather than through the base constructor.
         /// </summary>
         public SlQvTermCanArchiveOrSetAsInactive(Filter filter, params object[] args)
         {
-            this.targetEntity = new BusinessEntities.QvTermCanArchiveOrSetAsInactive((BusinessEntities.QvTermCanArchiveOrSetAsInactive.Filter)filter, args);
+            BusinessQvTerm.Filter businessFilter = (BusinessQvTerm.Filter)filter;
+            this.targetEntity = new BusinessQvTerm(businessFilter, args);
         }
 
         #endregion
 
         #region Conversion operators
 
-        public static implicit operator BusinessEntities.QvTermCanArchiveOrSetAsInactive(SlQvTermCanArchiveOrSetAsInactive slQvTerm)
+        public static implicit operator BusinessQvTerm(SlQvTermCanArchiveOrSetAsInactive slQvTerm)
         {
             return slQvTerm == null ? null : slQvTerm.Target;
         }
 
-        public static implicit operator SlQvTermCanArchiveOrSetAsInactive(BusinessEntities.QvTermCanArchiveOrSetAsInactive QvTerm)
+        public static implicit operator SlQvTermCanArchiveOrSetAsInactive(BusinessQvTerm qvTerm)
         {
-            return QvTerm == null ? null : new SlQvTermCanArchiveOrSetAsInactive(QvTerm);
+            return qvTerm == null ? null : new SlQvTermCanArchiveOrSetAsInactive(qvTerm);
         }
 
         #endregion
@@ -60,7 +62,8 @@
         #region Enums
 
         /// <summary>
-        /// The position of ByTermId sets the number passed in the cast above.
+        /// Values are cast to the business Filter by underlying number. The position of a member
+        /// here sets that number, so it must match the member with the same number there.
         /// </summary>
         public enum Filter
         {
